The time converters can hand out a value as a string array holding the time and the AM/PM designator separately, but they have no handling for reading that array back. An editor that shows the two parts in separate fields therefore has to rebuild the text itself and guess where each culture puts the designator.

Let the converters accept the same two-part array as input, and report that they can wherever they can read a string. It should read exactly like the matching single string. An array of the wrong shape or without a time should raise a FormatException.

The converter is lopsided. When the destination type is string[], ConvertTo formats the value as a string and passes it to Split, which returns the time in the first entry and the AM/PM text in the second. In the other direction there is nothing to match: ConvertFrom refreshes _CustomTypeConverter and hands it the value untouched, and CanConvertFrom passes the source type along in the same way. A string array therefore arrives at DateTimeCustomFormatTypeConverter as an array.

That class probably understands strings and not arrays, since the split form is made here and not there. I should confirm that before relying on it, but the design does not hinge on it. The two-entry layout belongs to this class, because Split defines it, so the knowledge of how to undo it belongs here too. Teaching the custom converter about the layout would spread one convention over two types.

The simplest approach is to turn the array back into the single string and let the existing reading path do the rest. I don't want to parse the hour here and add twelve when the second entry is the PM designator. That would be a second set of parsing rules, and it would have to follow the hour format setting by itself. With a joined string, whatever the custom converter accepts or rejects for text applies equally to the array.

The difficulty is that Split discards information. Its loop removes the designator at whatever position it finds it, trims what remains, and stores the designator separately. After that, nothing in the array says whether the designator stood in front of the time or behind it, or whether a space lay between them. Always gluing the parts together as time, space, designator would suit English and give the wrong order for cultures that lead with the designator.

The lost information can be recovered from the time pattern. If the converter's format is the standard "t" or "T", the pattern is the culture's ShortTimePattern or LongTimePattern; otherwise the format is itself the pattern. I expect the custom converter to resolve the two standard letters the same way, which is worth a check. A small helper, GetTimePattern, makes that choice from _CustomTimeFormat and the culture that ConvertFrom has already passed through EnsureNonNull.

Within the pattern I look for the first 't' that acts as a specifier. A plain IndexOf would be fooled by a literal such as 'at' in quotes, so IndexOfDayPhase skips quoted sections and backslash escapes. If only white space precedes the specifier, the designator leads; otherwise it follows the time. The separator is the run of white space in the pattern next to the specifier, copied as it is, so a no-break space survives and a pattern without any space gets none.

Take a culture whose long pattern is "h:mm:ss tt" and the array "5:30:00", "PM". Today that array goes straight to the custom converter. With the new code, the text before the specifier is "h:mm:ss " and its trailing space becomes the separator, so the custom converter receives "5:30:00 PM". That is the text from which Split produces the same two entries, provided the designators are AM and PM.

Now take a culture with the pattern "tt h:mm:ss" and the designator "오후". The array "5:30:00", "오후" has nothing before the specifier, so the designator goes first, followed by the space after "tt", and the result is "오후 5:30:00". A fixed trailing position would have produced "5:30:00 오후", which a strict reader of that culture's pattern could well refuse.

An empty or null second entry means there is no designator, and the time is returned unchanged. This matches the default that Split starts from, where the whole text is the time and the other entry is empty. If a designator is supplied although the pattern has no place for one, Join appends it after a single space. Dropping it silently would turn an afternoon time into a morning one, so it is better to let the custom converter judge the full text.

Malformed arrays need a clear answer. Anything other than two entries, or a first entry that is null or empty, raises a FormatException with the InvalidFormat text. I don't check the second entry against the culture's designators, because the single-string path is the proper judge of that, and a stricter test here would make the two forms disagree. Abbreviated designators pass through as well: Split can return just the first letter, and joining puts that letter back where it was.

One limit remains. If a pattern places the designator in the middle, for example with a literal after it, Split has already closed the gap and Join can only append the designator at the end. Similarly, a space written as a quoted literal beside the specifier is not seen as a separator. Solving either would mean changing what the array contains, and anyone who consumes it today would notice. I prefer to leave the array as it is.

CanConvertFrom has to tell the truth about all this. Since an array becomes a string before it is read, the honest answer for string[] is whatever the custom converter answers for string, so I substitute the type in that one question. Returning true unconditionally would promise too much if strings were ever not readable. Every other source type gets the answer it gets now, and any value that isn't a string array, null included, still reaches the custom converter unchanged.

Both directions now depend on which entry is which, so I want the positions and the entry count named once and used by Split and Join alike. In Split this only replaces the literal indexes; the search order, the trimming and the returned values stay as they are. BaseDateTimeDynamicFormatTypeConverter asks its time converter for the string form through ConvertTo, and the only thing that changes there is a comment, so its results are unaffected.

Tests should pin the round trip: format a value to string and to string[], read both back, and expect equal results, once for a culture with a trailing designator, once for a leading one and once for a culture without any. Both the long and the short converter deserve this, under each hour format setting. Further cases should cover a one-entry array, a three-entry array and an empty time, all expecting FormatException, plus a null second entry. Finally, CanConvertFrom for string[] should equal its answer for string.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class BaseTimeDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
     {
+        // Layout of the string[] form, shared by Split and Join.
+        private const int TimeIndex = 0;
+        private const int DayPhaseIndex = 1;
+        private const int PartCount = 2;
+
         private readonly String _CustomTimeFormat;
         /// <summary>
         /// This field is not readonly, because it is rebuilt whenever the hour format setting
@@ -54,7 +59,8 @@
                         if (destinationType == typeof(string[]))
                         {
                             // The string[] form is built from the string form and then split into
-                            // time and AM/PM, so both forms stay the same.
+                            // time and AM/PM, so both forms stay the same. ConvertFrom joins the
+                            // two parts again.
                             string formattedDateTime = ConvertTo(culture, value, typeof(string)) as string;
                             return Split(formattedDateTime, culture);
                         }
@@ -108,17 +114,34 @@
             return base.CanConvertTo(destinationType);
         }
 
+        /// <summary>
+        /// Converts the specified value back from its displayed form.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="value">The value to convert. A string array holds the time and the AM/PM designator.</param>
+        /// <returns>An object that represents the converted value.</returns>
         public override object ConvertFrom(CultureInfo culture, object value)
         {
+            culture = EnsureNonNull(culture);
+
+            String[] timeAndDayPhase = value as String[];
+            if (timeAndDayPhase != null)
+            {
+                // The two parts become one text again, so both forms are read by the same rules.
+                value = Join(timeAndDayPhase, GetTimePattern(culture));
+            }
+
             // Reading is handed to the custom converter that formats, refreshed as ConvertTo does.
             UpdateCustomTypeConverter();
-            return _CustomTypeConverter.ConvertFrom(EnsureNonNull(culture), value);
+            return _CustomTypeConverter.ConvertFrom(culture, value);
         }
 
         public override bool CanConvertFrom(Type sourceType)
         {
             UpdateCustomTypeConverter();
-            return _CustomTypeConverter.CanConvertFrom(sourceType);
+
+            // A string array is joined before it is read, so it is readable whenever a string is.
+            return _CustomTypeConverter.CanConvertFrom(sourceType == typeof(string[]) ? typeof(string) : sourceType);
         }
         #endregion
 
@@ -132,7 +155,9 @@
 
             // By default the whole text is the time and the AM/PM part is empty, as in cultures
             // with no designators.
-            String[] timeAndDayPhase = new String[] { s, String.Empty };
+            String[] timeAndDayPhase = new String[PartCount];
+            timeAndDayPhase[TimeIndex] = s;
+            timeAndDayPhase[DayPhaseIndex] = String.Empty;
             try
             {
                 // Cultures without both designators skip the search and return the text unchanged.
@@ -152,11 +177,11 @@
                     for (int i = 0; i < 4; i++)
                     {
                         String dayPhase = dayPhases[i];
-                        int pos = timeAndDayPhase[0].IndexOf(dayPhase, StringComparison.Ordinal);
+                        int pos = timeAndDayPhase[TimeIndex].IndexOf(dayPhase, StringComparison.Ordinal);
                         if (pos != -1)
                         {
-                            timeAndDayPhase[0] = timeAndDayPhase[0].Remove(pos, dayPhase.Length).Trim();
-                            timeAndDayPhase[1] = dayPhase.Trim();
+                            timeAndDayPhase[TimeIndex] = timeAndDayPhase[TimeIndex].Remove(pos, dayPhase.Length).Trim();
+                            timeAndDayPhase[DayPhaseIndex] = dayPhase.Trim();
                         }
                     }
                 }
@@ -173,6 +198,81 @@
             }
 
             return timeAndDayPhase;
+        }
+
+        private static String Join(String[] timeAndDayPhase, String timePattern)
+        {
+            if (timeAndDayPhase.Length != PartCount || String.IsNullOrEmpty(timeAndDayPhase[TimeIndex]))
+            {
+                throw new FormatException(Internal.ExceptionStrings.InvalidFormat);
+            }
+
+            String time = timeAndDayPhase[TimeIndex];
+            String dayPhase = timeAndDayPhase[DayPhaseIndex];
+            if (String.IsNullOrEmpty(dayPhase))
+            {
+                return time;
+            }
+
+            int pos = IndexOfDayPhase(timePattern);
+            if (pos == -1)
+            {
+                // The pattern has no place for the designator. It is kept, so that the custom
+                // converter decides about the whole text.
+                return time + " " + dayPhase;
+            }
+
+            // Split trims the white space around the designator, so it is taken from the pattern.
+            String before = timePattern.Substring(0, pos);
+            String after = timePattern.Substring(pos).TrimStart('t');
+            if (before.Trim().Length == 0)
+            {
+                return dayPhase + after.Substring(0, after.Length - after.TrimStart().Length) + time;
+            }
+
+            return time + before.Substring(before.TrimEnd().Length) + dayPhase;
+        }
+
+        private static int IndexOfDayPhase(String timePattern)
+        {
+            // A 't' in a quoted or escaped literal is plain text and not the AM/PM specifier.
+            char quote = '\0';
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char c = timePattern[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 't')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private String GetTimePattern(CultureInfo culture)
+        {
+            // The standard formats stand for the patterns of the culture.
+            switch (_CustomTimeFormat)
+            {
+                case "t":
+                    return culture.DateTimeFormat.ShortTimePattern;
+                case "T":
+                    return culture.DateTimeFormat.LongTimePattern;
+                default:
+                    return _CustomTimeFormat;
+            }
         }
 
         private void UpdateCustomTypeConverter()
